The police officer's per-frame logic says the same things several times over. Crime levels 1, 2 and 3 get an identical reaction, yet it is written out twice, so a tweak to the alarm can easily reach one level and miss another. The recycling check repeats its distance test and its return call for two limits, and the sighting result is kept on the component although it is only needed at the moment it is read. State each rule once, so it can be tuned safely. Officers must behave exactly as they do today.

The crime reaction is the clearest problem. One branch handles CrimeNum 1 or 2, the next handles 3, and their bodies are the same: play SoundIds.Hey if Utils.IsBoy accepts the enemy type, then add a PoliceAlarm fact about the player with 3.0f and 0.1f. The comment directly above already says the three levels behave alike. The structure contradicts it, because a reader has to compare both bodies to confirm that nothing differs, and anyone adjusting the alarm numbers has to remember the second copy.

The recycling check has a milder form of the same trouble. It asks IsHumanFoward with 60 and then measures the same distance in one of two places, against 60 or against 50, with a separate ReturnAgent call in each. The only thing that really varies is the limit. I want the code to choose the limit first and then have one comparison and one call, so the two numbers stand side by side.

The seePlayer field is assigned from the SeeEnemy world state property and tested on the very next line. Holding it on the component suggests that the sighting carries over between frames, which it does not, since the value is overwritten before that test. Testing the property directly removes the false hint. The field is private, so no other class can depend on it, and the rest of the program that I know of only uses the component type, in a GetComponent check and as a type argument for a test prefab.

For the crime levels I prefer a switch with three stacked cases to a range test such as 1 to 3. The levels are discrete, the existing conditions name each one, and the comment lists them too, so the cases read like the rule itself. A helper method called from both branches would remove the repeated body but leave two branches saying the same thing. With the switch, level 0 keeps its own case calling UpdateCombatSetting(null), and having no default keeps any other level silent, as the comment promises.

Values make the recycling equivalence easy to check. Take an officer 55 units away. If IsHumanFoward passes, the present code tests 55 against 60 and does nothing, and the else branch is never tried; the new code picks 60 and also does nothing. If it fails, the present code tests 55 against 50 and returns the agent, and the new code picks 50 and returns it too. The comparison stays strict, so exactly 60 with a passing test, or exactly 50 with a failing one, still keeps the officer. IsHumanFoward is still evaluated before the distance.

For crime levels, a boy-type officer reacting to level 3 currently skips the first branch, shouts and stores the alarm in the second. Under the switch it enters the shared case and does the same two things in the same order. A non-boy type at level 2 stores the fact without a sound both ways. Level 4 matches nothing in either form. The switch reads CrimeNum once where the chain could read it several times, which is only distinguishable if that property changes between reads with no work in between, and that is very unlikely.

I am deliberately leaving the closing assignment of preCrimeLevel alone. It reads CrimeNum afresh after the reaction has run, and replacing that with a value captured earlier would alter what is stored if the reaction ever moved the level. That probably never happens, but a tidy-up should not depend on it.

A test should pin the limits and the levels, not the shape of the code. Distances of 55 and 60 with the forward test passing, and 50 and 55 with it failing, cover the recycling rule. For the reaction, levels 1, 2 and 3 should each produce one PoliceAlarm fact with the same arguments, level 0 should reset the combat setting, and a level such as 4 should do neither.

@@ -15,7 +15,6 @@
 
     int preCrimeLevel = 0;
     float policeTime;
-    bool seePlayer;
     void Start()
     {
         Owner.SensorsComponent.AddSensor(E_SensorType.EyesAi, true);
@@ -55,22 +54,14 @@
         {
             policeTime = 0;
 
-            if (Player.Instance.Owner.IsHumanFoward(Owner.Position, 60))
-            {
-                if (Vector3.Distance(Player.Instance.Owner.Transform.position, Owner.Transform.position) > 60)
-                {
-                    ReturnAgent();
-                }
-            }
-
-            else if (Vector3.Distance(Player.Instance.Owner.Transform.position, Owner.Transform.position) > 50)
+            float recycleDistance = Player.Instance.Owner.IsHumanFoward(Owner.Position, 60) ? 60 : 50;
+            if (Vector3.Distance(Player.Instance.Owner.Transform.position, Owner.Transform.position) > recycleDistance)
             {
                 ReturnAgent();
             }
         }
 
-        seePlayer = Owner.WorldState.GetWSProperty(E_PropKey.SeeEnemy).GetBool();
-        if (seePlayer)
+        if (Owner.WorldState.GetWSProperty(E_PropKey.SeeEnemy).GetBool())
         {
             // Only ever sets SeePlayer to true; nothing in this method clears it.
             AppManager.Instance.CrimeManager.SeePlayer = true;
@@ -82,26 +73,21 @@
             // Levels 1, 2 and 3 behave alike: boy types shout, and a PoliceAlarm fact about the
             // player goes into memory. Dropping to 0 calls UpdateCombatSetting(null) on the
             // blackboard instead, and any other level does nothing.
-            if (AppManager.Instance.CrimeManager.CrimeNum == 1 || AppManager.Instance.CrimeManager.CrimeNum == 2)
+            switch (AppManager.Instance.CrimeManager.CrimeNum)
             {
-                if (Utils.IsBoy(Owner.BlackBoard.EnemyType))
-                {
-                    AudioManager.Instance.PlaySound(SoundIds.Hey);
-                }
+                case 1:
+                case 2:
+                case 3:
+                    if (Utils.IsBoy(Owner.BlackBoard.EnemyType))
+                    {
+                        AudioManager.Instance.PlaySound(SoundIds.Hey);
+                    }
 
-                Owner.AddFactToMemory(E_EventTypes.PoliceAlarm, Player.Instance.Owner, 3.0f, 0.1f);
-            }
-            else if (AppManager.Instance.CrimeManager.CrimeNum == 3)
-            {
-                if (Utils.IsBoy(Owner.BlackBoard.EnemyType))
-                {
-                    AudioManager.Instance.PlaySound(SoundIds.Hey);
-                }
-                Owner.AddFactToMemory(E_EventTypes.PoliceAlarm, Player.Instance.Owner, 3.0f, 0.1f);
-            }
-            else if (AppManager.Instance.CrimeManager.CrimeNum == 0)
-            {
-                Owner.BlackBoard.UpdateCombatSetting(null);
+                    Owner.AddFactToMemory(E_EventTypes.PoliceAlarm, Player.Instance.Owner, 3.0f, 0.1f);
+                    break;
+                case 0:
+                    Owner.BlackBoard.UpdateCombatSetting(null);
+                    break;
             }
         }
 
